When a new bouncing wild lands in a spin that already carries others over, it is not shown landing in its own cell. If its previous position is null or negative, it is drawn in the corner cell and slides across the reels from there. If the list of previous positions is shorter than the list of positions, the spin fails. A wild that joins should appear where it lands, without moving and without disturbing a wild that is just leaving that cell. Wilds with different animations in one spin should all play to the end. Carried wilds keep moving as they do today.

WildAction treats the special symbol group as a whole when it decides where wilds come from. If PreviousPositions is null, it is set to Positions, so every wild starts where it stands and the comment there says the state is "show". That is the right picture for a group that has just appeared. The trouble is the mixed case, where some wilds carry over and others are new in the same response.

For a single wild without history the present code has a different rule. A null or negative entry in PreviousPositions becomes 0, and 0 is a real cell: line 0, reel 0. The new wild therefore gets an entity in that corner and a BouncingPosition that spans the distance to where it actually landed. The group-level rule and the per-wild rule contradict each other, and the group-level one is clearly the intended look.

Take a ReelCount of 5, Positions of 7 and 13, and PreviousPositions of 2 and -1. The first wild goes from line 2, reel 0 to line 2, reel 1, which the existing comments describe as "bot" with an offset of (0, 1). The second stands at line 3, reel 2, but its previous position turns into 0, so it starts at line 0, reel 0 and stores an offset of (3, 2). It also gets a directional state, probably "right", for a move that never took place.

With the same input I want the first wild untouched and the second to start at line 3, reel 2, store (0, 0) and use the state for equal cells. The fallback for a missing previous position simply becomes the wild's own position instead of 0. This is no new situation for whatever consumes BouncingPosition, because a group on its first appearance already stores a zero offset for every wild.

The short list is the same gap in another shape. The loop runs to Positions.Count and indexes PreviousPositions with the same i, so Positions of 7 and 13 with a single previous entry of 2 goes out of range on the second pass and the action is never built. Checking i against PreviousPositions.Count first lets the missing entry mean what a negative one means: this wild has no previous cell. I assume the lists are aligned by index, as the present loop already does.

Changing the fallback alone would introduce a subtler fault. Entities are looked up at the starting cell, and a new wild may land exactly where a carried one is leaving. With Positions of 2 and 7 and PreviousPositions of -1 and 2, the new wild starts at cell 2 and so does the carried one. The new wild would pick up the carried wild's entity, the carried wild would find that entity again, and the second BouncingPosition would be written over the first. Two wilds would end up sharing one drawing.

So the starting cells have to be known for the whole group before any entity is touched. I split the work: GetWildMoves reads the response and returns one WildMove per wild, and WildAction only places and animates. The moves come back with carried wilds first and joined ones after them, so a carried wild does its lookup before a new entity is registered in the same cell. For each joined wild the helper also records in NeedsOwnEntity whether a carried wild starts from its cell, and WildAction then skips the lookup and creates a fresh entity. In the example, the carried wild takes the entity at cell 2 with offset (0, 1), and the new wild gets its own there with (0, 0).

I considered never looking up an entity for a joined wild. That is simpler, but an entity that is still standing in that cell and belongs to no carried wild would then be doubled, whereas today a wild starting in a cell reuses whatever carries the marker there. Limiting the fresh entity to a real clash keeps that reuse. It does mean that two entities with the same marker and index can briefly sit in one cell, which CreateEntity probably accepts, but that has to be checked in the running game.

I also considered normalising the list, writing the wild's own position into PreviousPositions wherever it has none. The response object is shared, though, and the code already stores one assignment on it. I keep that one assignment as it is and leave individual entries alone, so any other reader of the group sees what it sees now.

Mixed groups also bring out a weakness in the timer. One EmptyIntervalAction covers all wilds, each animated entity overwrites Duration, and the last one wins. When every wild plays a similar animation this hardly shows. Once joined wilds come last with their standing animation, they decide the length for everyone. If a move lasted 1.2 and the standing animation 0.5, Duration would end at 0.5, and the Done handlers would stop the moving wild before it finished.

Keeping the longest duration fixes this: in that example the action lasts 1.2 in either order. It relies on a fresh EmptyIntervalAction starting with a duration of zero, which is probably so given its name, but is worth confirming. A shorter animation is then stopped together with the longest one, not at its own end. Separate timers per wild would be more exact, but they would turn the single returned action into a composition, and I see no need for that here.

Carried wilds keep their behaviour. Their previous line and reel come from the same modulo and division by ReelCount, their lookup is the same, and so is their offset. A group with no PreviousPositions at all is still compared with its own Positions, so valid entries there count as having a previous cell and go through the ordinary lookup. A null entry in Positions still reads as 0. If no group matches the marker, the move list is empty and the untouched action comes back. Two carried wilds that claim the same previous cell still share an entity as they do now; that is a separate question.

When animate is false the same moves are used, only without the animation, sound and duration. A joined wild is then placed in its own cell with a zero offset too, which is what I want when wilds are set down quietly. I take the row and column names over as they are, since the surrounding code multiplies the previous line by SymbolSize.X and the new code should not introduce a second vocabulary.

Tests should pin the mixed group of 7 and 13 with previous 2 and -1: offsets (0, 1) and (0, 0), with the second entity created at line 3, reel 2. The same Positions with only one previous entry should give the same result. Positions of 2 and 7 with previous -1 and 2 should yield two distinct entities, with the existing one going to the carried wild. Finally, two wilds with different animation lengths should give an action as long as the longer one, whichever comes last.

@@ -4,9 +4,11 @@
  * registers entity systems and puts WildAction ahead of the Stopping and FreeSpinsRecovery enter
  * actions. WildAction creates or reuses a marker-tagged entity at each previous cell, can play a
  * direction-named animation with the icon's sound, and stores the cell offset as a
- * BouncingPosition component. Entities with the marker are removed when the end-of-free-spins
+ * BouncingPosition component. A wild that joins without a previous cell starts in its own cell
+ * with a zero offset. Entities with the marker are removed when the end-of-free-spins
  * popup is entered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.ReelsEngine;
 using Solrivex.Machines.Slots.ReelsEngine.Systems;
@@ -41,6 +43,21 @@
         private readonly string _marker;
         private readonly ReelEngine.GameComponents.IIconsSoundModel _iconSoundModel;
 
+        /// <summary>
+        /// The cell one wild starts from in this spin and the cell it ends in.
+        /// </summary>
+        private class WildMove
+        {
+            public int Line { get; set; }
+            public int Reel { get; set; }
+            public int PrevLine { get; set; }
+            public int PrevReel { get; set; }
+            /// <summary>
+            /// Set when a joined wild lands in a cell that a carried wild starts from.
+            /// </summary>
+            public bool NeedsOwnEntity { get; set; }
+        }
+
         public BouncingWildAnimationProvider(ServiceContainer container, string marker = "bouncingWild", params int[] drawableAnimationIndexes) : base(container)
         {
             var gameStateMachineProvider = container.GetService<IGameStateMachineProvider>();
@@ -83,36 +100,63 @@
         }
 
         /// <summary>
-        /// One EmptyIntervalAction serves as the timer for every animation started here; with no
-        /// matching group it is returned unchanged.
+        /// Carried wilds come first, so that they find their entities before a joined wild creates
+        /// one in the same cell. With no matching group the list is empty.
+        /// </summary>
+        private List<WildMove> GetWildMoves(ISpinResponse response)
+        {
+            var carried = new List<WildMove>();
+            var joined = new List<WildMove>();
+            var group = response.SpecialSymbolGroups?.FirstOrDefault(p => p.Type == _marker);
+            if (group == null)
+                return carried;
+
+            // The assignment is stored on the response's group. On a group's first appearance
+            // each wild starts where it stands, so GetDirectionState yields "show".
+            group.PreviousPositions = group.PreviousPositions ?? group.Positions;
+            for (var i = 0; i < group.Positions.Count; i++)
+            {
+                var pos = group.Positions[i] ?? 0;
+                // A missing, null or negative previous position marks a wild that has just joined;
+                // it starts where it stands.
+                var hasPrevious = i < group.PreviousPositions.Count && group.PreviousPositions[i] >= 0;
+                var prevPos = hasPrevious ? group.PreviousPositions[i] ?? 0 : pos;
+                (hasPrevious ? carried : joined).Add(new WildMove
+                {
+                    Line = (int)(pos % _reelEngine.ReelConfig.ReelCount),
+                    Reel = (int)(pos / _reelEngine.ReelConfig.ReelCount),
+                    PrevLine = (int)(prevPos % _reelEngine.ReelConfig.ReelCount),
+                    PrevReel = (int)(prevPos / _reelEngine.ReelConfig.ReelCount)
+                });
+            }
+            foreach (var move in joined)
+                move.NeedsOwnEntity = carried.Any(c => c.PrevLine == move.PrevLine && c.PrevReel == move.PrevReel);
+            carried.AddRange(joined);
+            return carried;
+        }
+
+        /// <summary>
+        /// One EmptyIntervalAction serves as the timer for every animation started here and lasts
+        /// as long as the longest of them; with no matching group it is returned unchanged.
         /// </summary>
         private AbstractAction WildAction(ISpinResponse response, bool animate = true)
         {
             var result = new EmptyIntervalAction();
-            var group = response.SpecialSymbolGroups?.FirstOrDefault(p => p.Type == _marker);
-            if (group != null)
+            var moves = GetWildMoves(response);
+            if (moves.Count > 0)
             {
-                // The assignment is stored on the response's group. On a group's first appearance
-                // each wild starts where it stands, so GetDirectionState yields "show".
-                group.PreviousPositions = group.PreviousPositions ?? group.Positions;
                 foreach (var drawableAnimationIndex in _drawableAnimationIndexes)
                 {
-                    for (var i = 0; i < group.Positions.Count; i++)
+                    foreach (var move in moves)
                     {
-                        var pos = group.Positions[i] ?? 0;
-                        var line = (int)(pos % _reelEngine.ReelConfig.ReelCount);
-                        var reel = (int)(pos / _reelEngine.ReelConfig.ReelCount);
-                        // A null or negative previous position falls back to 0. Continuing the
-                        // example, previous position 2 gives prevLine 2 and prevReel 0.
-                        var prevPos = group.PreviousPositions[i] >= 0 ? group.PreviousPositions[i] ?? 0 : 0;
-                        var prevLine = (int)(prevPos % _reelEngine.ReelConfig.ReelCount);
-                        var prevReel = (int)(prevPos / _reelEngine.ReelConfig.ReelCount);
-                        // With those numbers the first coordinates match and the second grows from
-                        // 0 to 1, so the state is "bot".
-                        var stateName = GetDirectionState(line, reel, prevLine, prevReel);
-                        // The entity is looked up at the previous cell; a new one is created there
-                        // only if none is found.
-                        var entity = _reelEngine.GetEntity(prevLine, prevReel, drawableAnimationIndex, _marker);
+                        var prevLine = move.PrevLine;
+                        var prevReel = move.PrevReel;
+                        var stateName = GetDirectionState(move.Line, move.Reel, prevLine, prevReel);
+                        // The entity is looked up at the starting cell; a new one is created there
+                        // if none is found or if the one there belongs to a carried wild.
+                        var entity = move.NeedsOwnEntity
+                            ? null
+                            : _reelEngine.GetEntity(prevLine, prevReel, drawableAnimationIndex, _marker);
                         if (entity == null)
                         {
                             entity = _reelEngine.CreateEntity(prevLine, prevReel, drawableAnimationIndex, _marker);
@@ -128,19 +172,21 @@
                         {
                             _reelEngine.StartAnimation(entity, stateName);
                             _iconSoundModel.GetIconSound(drawableAnimationIndex).Play();
-                            // Each animated entity overwrites Duration, so the action lasts as
-                            // long as the last entity's animation; every entity adds its own Done
-                            // handler to stop its sound and animation.
-                            result.Duration = _iconAnimationHelper.GetEntityAnimDuration(entity, stateName);
+                            // Moving and joined wilds can play animations of different length, so
+                            // the action lasts as long as the longest one; every entity adds its
+                            // own Done handler to stop its sound and animation.
+                            var duration = _iconAnimationHelper.GetEntityAnimDuration(entity, stateName);
+                            if (duration > result.Duration)
+                                result.Duration = duration;
                             result.Done += () =>
                             {
                                 _iconSoundModel.GetIconSound(drawableAnimationIndex).Stop();
                                 _reelEngine.StopAnimation(entity, stateName);
                             };
                         }
-                        // Stores the cell delta from previous to new position, (0, 1) in the
-                        // example; it is added whether or not the move is animated.
-                        entity.AddComponent<Vector2D>("BouncingPosition", new Vector2D(line - prevLine, reel - prevReel));
+                        // Stores the cell delta from starting to new position, (0, 0) for a joined
+                        // wild; it is added whether or not the move is animated.
+                        entity.AddComponent<Vector2D>("BouncingPosition", new Vector2D(move.Line - prevLine, move.Reel - prevReel));
                     }
                 }
             }
